VertexBuffer can only upload everything. However few vertices were written since Lock, Unlock sends the full array once per declared element, so a batch sized for its worst case pays that cost on every flush. Callers should be able to unlock just a contiguous run of vertices, leaving the rest of the platform buffer as it was, and still choose whether the array is kept. An empty run should upload nothing, and a run outside the buffer should be rejected before anything is uploaded. The buffer's vertex capacity should be readable. Existing Unlock calls must behave exactly as today.

Unlock takes a single flag, free, and that flag only decides what happens to the CPU-side array afterwards. The upload has no parameters at all: for each declared element it calls SetVertices with the stream number, the array, the element's byte offset and the shared stride. Nothing there says how many vertices matter, so the call covers the whole array every time, and it does so once per element.

That is fine when the array is filled completely. It is wasteful when the buffer is sized for a maximum and used partly. FastSpriteBatch is such a user: it creates its buffer with 4 * MaxSpriteCount vertices and calls Unlock(false), so it keeps the array and uploads repeatedly. A flush holding two sprites probably has eight meaningful vertices, yet the upload is the same as for a full batch. Mesh calls Unlock(true) and SpriteBatch calls Unlock() on a four-vertex buffer; both presumably fill everything and have no reason to change.

The missing piece is a run of vertices, given as a first index and a count. I put it on Unlock because that is where the upload happens and where the caller finally knows how much it has written. A batch gathers sprites one by one and usually cannot state the count when it locks. Putting the range on Lock would mean remembering it in a field, merging it when Lock is called twice, and deciding what a later Unlock means when the array was kept and Lock was not called again. A stateless argument avoids all of that.

I also considered handing out a smaller array from Lock, holding only the wanted run. That would save memory for a small touch-up after the array has been freed, but the kept array already has a fixed element type, and giving it a variable start and length as well would make a second Lock after Unlock(false) ambiguous. Keeping the array at full length gives a simple rule: a vertex has the same index in the array and in the platform buffer. The comment on the vertices field should say so, since the ranged upload relies on it.

So there is an overload of Unlock taking firstVertex, count and free, with free defaulting to true as it does today. The existing Unlock(bool) forwards to it with 0 and vertexCount. No call becomes ambiguous, because the old form accepts at most one bool and the new one needs two ints first. Both share one loop, so the rule that streams are numbered by element order stays in one place.

For the partial case I use the platform SetVertices overload that continues the four present arguments with a destination start, a source start and a count. Because the two starts are equal under the indexing rule, I pass firstVertex for both. This form should be confirmed on the target SDK, in particular that the source start counts vertices and is applied on top of the byte offset; I expect that, since the offset and stride keep their existing roles. When count equals vertexCount I keep the present four-argument call, so that a full Unlock makes the very same platform call as before.

Take a buffer of 400 vertices with the 20-byte stride mentioned in the loop comment, and position at byte 0. After eight vertices have been written, Unlock(false) today calls SetVertices(0, vertices, 0, 20) and the remaining 392 go along for nothing. With the overload, Unlock(0, 8, false) calls SetVertices(0, vertices, 0, 20, 0, 0, 8), and the texcoord stream gets the same with offset 12. Unlock(false) on that buffer still arrives at the four-argument form, since its count is 400.

Bounds need checking before the loop, otherwise one stream could be uploaded before a later one fails. A firstVertex below zero or above vertexCount is rejected, and so is a count below zero or above vertexCount - firstVertex. Writing the second test as a subtraction avoids the overflow that adding two large ints could cause. On the 400-vertex buffer, Unlock(396, 8) is refused because only 4 vertices remain, while Unlock(396, 4) is accepted. ArgumentOutOfRangeException with the parameter name fits, and because it is thrown first, the array is still held and the caller can try again.

An empty run is legitimate: a batch flushed with no sprites should not need a special case. The loop skips the platform call when count is zero and less than the buffer's size, and the free flag is still honoured afterwards. Allowing firstVertex to equal vertexCount belongs to the same thought, since a writer positioned at the end may have nothing left to send.

Freeing deserves a clear statement. With free true the whole array goes, not only the uploaded run, so a caller with several separate runs has to pass false for all but the last. The next Lock then creates a new zeroed array, which does not contain what the platform buffer holds. A full Unlock after touching a few vertices would therefore overwrite the others with zeros, whereas a ranged one leaves them alone. I note this on Lock, because that is where the surprise would begin.

Callers choosing a run also need the limit it is checked against. vertexCount is private, so I expose it as a read-only VertexCount next to Buffer and Declaration. The header comment gets a sentence on partial uploads too. I leave the callers alone here; moving FastSpriteBatch to the ranged form is a separate step that depends on how it counts its sprites.

A test should fill a buffer completely, unlock it with free true, then lock again, write a middle run, unlock only that run, and draw to confirm that the vertices on either side survive. It should pin the limits as well: a run ending exactly at the last vertex passes, one vertex more throws and keeps the array, and an empty run uploads nothing but still frees when asked. Finally, Unlock() and Unlock(false) should be shown to upload the whole array as they do now.

@@ -3,6 +3,8 @@
  * static table. Lock hands out a CPU-side array of vertex structs, and Unlock uploads it with one
  * SetVertices call per declared element, passing that element's byte offset and the shared stride
  * so one interleaved array feeds every attribute. Callers fill vertices between Lock and Unlock.
+ * Unlock can also be given a run of vertices; then only that run is uploaded and the rest of the
+ * platform buffer keeps what it held.
  * The constructor that takes an IndexBuffer also copies its 16-bit indices into the platform
  * buffer.
  */
@@ -32,12 +34,17 @@
 	    private PssGraphics.VertexBuffer vertexBuffer;
 	    /// <summary>
 	    /// Created lazily by Lock; its element type is fixed by the first Lock after it was last
-	    /// freed.
+	    /// freed. It always holds vertexCount vertices, so a vertex has the same index here and in
+	    /// the platform buffer. Partial uploads rely on that.
 	    /// </summary>
 	    private Object      vertices;
 
         public PssGraphics.VertexBuffer Buffer { get { return vertexBuffer; } }
         public VertexDeclaration Declaration { get { return vertexDeclaration; } }
+        /// <summary>
+        /// Number of vertices the buffer holds. A run passed to Unlock must lie within it.
+        /// </summary>
+        public int VertexCount { get { return vertexCount; } }
 
         public VertexBuffer(VertexDeclaration vertexDeclaration, int vertexCount, int stride)
         {
@@ -80,6 +87,9 @@
         /// <summary>
         /// Returns the existing array if one is still held, for example after Unlock(false); asking
         /// for a different T then throws InvalidCastException.
+        /// A newly created array is zeroed; it does not read back the platform buffer. To change
+        /// only some vertices after the array was freed, write those and pass their run to Unlock,
+        /// because a full Unlock would overwrite the others with zeros.
         /// </summary>
         public T[] Lock<T>() where T : struct
         {
@@ -90,15 +100,57 @@
 		    return (T[])vertices;
 	    }
 
+        /// <summary>
+        /// Uploads every vertex of the array.
+        /// </summary>
         public void Unlock(bool free = true)
         {
+		    Unlock(0, vertexCount, free);
+        }
+
+        /// <summary>
+        /// Uploads only the count vertices starting at firstVertex, to the same position in the
+        /// platform buffer. Vertices outside the run keep their uploaded values. An empty run
+        /// uploads nothing.
+        /// </summary>
+        /// <param name="firstVertex">Index of the first vertex to upload.</param>
+        /// <param name="count">Number of vertices to upload.</param>
+        /// <param name="free">
+        /// True drops the whole array, not just the run. To upload several runs from one array,
+        /// pass false for all but the last.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not lie within the buffer. Nothing is uploaded and the array is kept.
+        /// </exception>
+        public void Unlock(int firstVertex, int count, bool free = true)
+        {
+		    // Checked before the loop, so a bad run cannot leave some streams updated and others
+		    // not.
+		    if (firstVertex < 0 || firstVertex > vertexCount)
+		    {
+			    throw new ArgumentOutOfRangeException("firstVertex");
+		    }
+		    if (count < 0 || count > vertexCount - firstVertex)
+		    {
+			    throw new ArgumentOutOfRangeException("count");
+		    }
+
 		    int stream = 0;
             foreach (VertexElement ve in vertexDeclaration.Elements)
             {
 			    // Streams are numbered by element order, not by VertexElement.Stream. For
 			    // SpriteBatch, stream 0 reads position at byte 0 and stream 1 reads texcoord at
 			    // byte 12, both with a 20-byte stride.
-			    vertexBuffer.SetVertices(stream, (Array)vertices, ve.Offset, stride);
+			    if (count == vertexCount)
+			    {
+				    vertexBuffer.SetVertices(stream, (Array)vertices, ve.Offset, stride);
+			    }
+			    else if (count > 0)
+			    {
+				    // Destination and source start at the same vertex index.
+				    vertexBuffer.SetVertices(stream, (Array)vertices, ve.Offset, stride,
+					    firstVertex, firstVertex, count);
+			    }
 			    stream++;
             }
 
